A trigger whose condition stays true signals its subscribers again on every pass, because each call to Execute raises the Signaled event with no memory of earlier calls. Anyone who wants a trigger to act a single time has to build that bookkeeping into each handler or each Check implementation.

Let a trigger be configured to signal only once, and let it be re-armed afterwards so that it can signal again. An occasion when nobody is subscribed must not use up the single signal. Triggers that do not ask for this must keep signalling on every Execute, as they do today.

Trigger splits its work in two. A subclass answers Check, and a caller that gets true is expected to call Execute, which raises Signaled if anything is subscribed. Execute keeps no state, so it cannot tell the first call from the tenth. For a condition that is true for an instant that is fine. For one that becomes true and stays true, such as a point in time that has passed, every polling pass that follows the contract produces another signal.

The choice between once and every time belongs to whoever sets the trigger up, not to the condition itself. Putting it in Check would make every subclass repeat the same flag, and Check would then have to assume that a true answer really led to a signal. Putting it in the handlers is worse: LogSessionTask attaches both start and stop handlers to triggers, and each would need its own memory of what it has already seen. Execute is the one point in this class where Signaled is raised, so the rule fits there.

I therefore want a boolean property, SignalOnce, that is false by default, a private flag recording that a signal has gone out, and a Reset method that clears the flag. With SignalOnce false the new condition in Execute never holds, so existing triggers raise the event exactly as before. LogSessionTimeTrigger overrides Check, whose signature and meaning are unchanged, so it needs no work and can use the option through inheritance. A subclass that overrides Execute without calling the base would not get the behaviour, but it would not get the base event raise either.

Take a trigger with one subscriber whose Check returns true on three passes in a row, with Execute called each time. Under the present lines the handler runs three times. With SignalOnce set to true it runs on the first pass, and the second and third calls return before reaching the event. If Reset is called and a fourth pass also finds the condition true, the handler runs once more. With SignalOnce left at false, the same three passes still give three signals.

The flag should be set only when there is someone to notify. If Execute is called while Signaled is null, nothing has been delivered, and counting that call would leave a later subscriber waiting for a signal that never comes. So the flag goes inside the existing null check. With several subscribers, one raise reaches all of them, so once means one raise of the event rather than one handler.

The order inside that block matters too, because subscribers run synchronously. If the flag were set after the raise, a handler that called Execute again would get past the condition and be signalled recursively. It would also overwrite a Reset made from within a handler. Setting it first closes both cases. The consequence is that a handler that throws still uses up the signal; I accept that, since some subscribers may already have acted by then, and Reset is there for a caller who wants another attempt.

The flag is recorded whether or not SignalOnce is on. Switching the option on for a trigger that has already signalled therefore holds it back at once, until Reset, and the property's comment should say so. Check deliberately knows nothing of this: it keeps reporting the condition, and a caller may still see true from a trigger that has used its signal. Its summary should mention that. The flags are plain fields with no locking, so two threads calling Execute at the same moment could both get through; whether any caller does that still has to be checked.

Tests need only a small subclass whose Check returns true. They should pin down that the default signals on every Execute, that SignalOnce gives one signal over repeated calls, and that Reset allows exactly one more. They should also cover an Execute with no subscriber followed by one with a subscriber, which must signal, and a handler that calls Execute or Reset from inside the event.

@@ -10,7 +10,7 @@
     public delegate void TriggerSignaledDelegate(Trigger sender);
     /// <summary>
     /// Subclasses decide when to fire in Check; a caller that gets true from Check is expected to
-    /// call Execute.
+    /// call Execute. With SignalOnce set, only the first signal goes out until Reset is called.
     /// </summary>
     public abstract class Trigger
     {
@@ -59,6 +59,29 @@
                 _name = value;
             }
         }
+
+        private bool _signalOnce;
+
+        /// <summary>
+        /// If true, <see cref="Signaled"/> is raised once and then held back until
+        /// <see cref="Reset"/> is called. A signal raised before this was set counts as well.
+        /// The default is false: every <see cref="Execute"/> raises the event.
+        /// </summary>
+        public bool SignalOnce
+        {
+            get
+            {
+                return _signalOnce;
+            }
+            set
+            {
+                _signalOnce = value;
+            }
+        }
+
+        // True once Signaled has been raised to at least one subscriber since the last Reset.
+        private bool _hasSignaled;
+
         #region Methods
 
         private  readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -66,20 +89,36 @@
         /// Execute event raise logic.
         /// </summary>
         /// <remarks>
-        /// This method will raise the <see cref="Signaled"/> event.
+        /// This method will raise the <see cref="Signaled"/> event, unless
+        /// <see cref="SignalOnce"/> is set and the event has already been raised.
         /// </remarks>
         public virtual void Execute()
         {
             log.Debug("Trigger Execute");
+            if (_signalOnce && _hasSignaled)
+            {
+                return;
+            }
             // Signaled is null when nothing is subscribed. Subscribers run synchronously on the
             // caller's thread.
             if (Signaled != null)
             {
+                // Set before raising, so that a subscriber calling Execute is not signaled
+                // again and a subscriber calling Reset does re-arm the trigger.
+                _hasSignaled = true;
                 Signaled(this);
             }
         }
         /// <summary>
-        /// Check if event should fire.
+        /// Re-arm the trigger, so that a <see cref="SignalOnce"/> trigger can signal again.
+        /// </summary>
+        public void Reset()
+        {
+            _hasSignaled = false;
+        }
+        /// <summary>
+        /// Check if event should fire. This reports the condition only;
+        /// <see cref="SignalOnce"/> is applied by <see cref="Execute"/>.
         /// </summary>
         /// <returns>If true, the event should fire and the <see cref="Execute"/> method will be invoked.</returns>
         public abstract bool Check();
